When an office is added or edited from the office lookup window, the saved row goes back into the list without regard to the conditions the caller opened the window with. An office just marked hidden, or no longer of the agency type, stays selectable, and a newly added one can be handed straight to a caller that excluded it. With the office-to-office option, the row refresh also ignores the login user's office. After a save, the list should hold only offices the caller's conditions allow. The user should be told when a saved office is left out, and the add-and-select flow should then close without choosing one.

The window has two ways of putting offices on screen, and they disagree about which offices are allowed. RefreshSheet builds a filter fragment from the caller's params: a.hidden = 0 unless hidden data is wanted, a.officestype = 1 for the agency case, and c.ocode equal to the login user's office for the office-to-office case. RefreshSheetRow, which runs after a save, hands the helper only GetSqlSelect, the code, the save mode and an empty string. None of the three conditions travels with it.

The simplest failure needs only default params. IsShowHiddenData is false, so the full query carries " AND a.hidden = 0". The user edits office 31, marks it hidden and saves. RefreshSheetRow fetches 31 through a select that says nothing about hidden, so the row most likely comes back with hidden = 1 and stays in the list, ready to be picked. The same office would vanish on the next search, which shows that the list is wrong in the meantime.

Adding is worse, because DataAdd returns true as soon as the dialog is saved. The comment above the FormShownCommon switch says the add flow selects the new row if it was saved and then closes. So a caller that wants agencies only can receive a new office with officestype = 2, and the user never gets a chance to notice. I know that callers elsewhere open this window with an empty find text and otherwise plain Params, so the hidden condition is the one most of them probably rely on.

The office-to-office case has a different cause. GetSqlSelect joins office_x_office on a.code = c.sub_ocode only, and the restriction to the login office lives apart from it in RefreshSheet. Suppose the login office is 12 and office 31 is linked to both 12 and 15. The full query gives one row for 31. The single-row select has no c.ocode condition, so it matches two link rows, and one of them belongs to 15. The comment on IsOfficeXOffice even warns that the join and the filter must stay in step, yet the row refresh uses one without the other.

For that case I move the condition into the join itself. With login office 12 the join ends in ON a.code = c.sub_ocode AND c.ocode = 12. For an inner join, a condition in ON and the same condition in WHERE select the same rows, so the full search result is unchanged. The row refresh now sees the same links as the search, because both start from the same select. The warning about keeping two places in step can go, since only one place is left.

It is tempting to do the same with hidden and officestype, or to pass the fragment as the last argument of RefreshSheetRowCommon. I do not want to lean on either. The name and position of that last argument do not tell me it is a filter, and I do not know what the helper does when an edited row comes back empty. It may well leave the old values standing, which would be a stale row instead of a hidden one.

Running RefreshSheet after every save is the other obvious route. It would apply the conditions, but it would also apply the search text and the row limit. A new office whose name does not match the text in the box would then disappear right after being saved, although today it is shown. That would change the ordinary case to repair the unusual one.

So I keep the single-row refresh and check its result. The select returns a.*, so the refreshed row carries hidden and officestype. RefreshSheetRow looks the row up by its key, compares those two columns with the caller's params, and takes the row out of the bound table when it does not qualify. The search text plays no part in this check, so a new office that merely fails to match the text still appears as it does now.

The lookup walks the data rows from handle 0 and compares GetRowKey with the saved code. I prefer this to reusing the row handle from before the dialog, because an edit can change the name and a sorted grid may then move the row. It stops when GetRow yields no DataRowView. This assumes the grid is bound to a DataTable or a view over one, which is likely given that the window hands back DataRow and DataTable results, but it has to be confirmed when the code is run.

The column test must follow SQL rather than be merely close to it. In SQL a NULL in hidden does not satisfy a.hidden = 0, so DBNull counts as not matching here too. Other values go through Convert.ToInt32, which also copes with a driver that reports a small flag column as a bool. With hidden = 0 and default params the row passes. With hidden = 1 it fails. With IsShowHiddenData set, the hidden column is not consulted at all.

The agency rule depends on two things, the caller's IsAgencyYn and the AddonOfficesDirector setting. I put that pair into one small method that both the query and the row check call, so they cannot drift apart. For an agency-only caller, a new office with officestype = 2 is kept by the present code and rejected by the new check, while officestype = 1 is accepted as before. When the setting is off, the type is ignored in both places.

RefreshSheetRow now reports whether the office is still in the list, and DataAdd returns that answer. When it is false, the add flow treats the save as having nothing to select and closes without choosing, just as it does when the dialog is cancelled. DataEdit still returns true, because the edit itself succeeded. In both cases a message says that the office was saved but does not meet the list's conditions, since a row vanishing in silence would look like a lost save.

A brand-new office in the office-to-office case probably has no link row yet, unless the save window creates one. The join then finds nothing, the lookup finds no row, and the user gets the same message instead of some other focused row being chosen. A column filter the user has set in the grid can also keep a saved row out of the lookup. The message still holds for that case, but an office that also breaks the caller's conditions would remain in the table until the next search.

A test should pin down the outcomes, not the SQL text. Editing an office to hidden under default params removes its row, and the same edit with IsShowHiddenData set keeps it. An agency-only add of type 2 ends with no selection, while type 1 is selected. For an office linked to 12 and 15 with login office 12, an edit must still leave exactly one row. A plain add whose name does not match the search text must still show up, because that is the behaviour most easily broken by a broader fix.

@@ -4,7 +4,8 @@
  * builds the table object, the user configs, the find-setup window and a shared helper. On Loaded
  * the grid and the search fields are set up, and on ContentRendered the first query runs. Each
  * query is a select from GetSqlSelect plus filters from RefreshSheet, run by the helper. Add and
- * edit open OfficesSaveWindow and then refresh only the affected row.
+ * edit open OfficesSaveWindow and then refresh only the affected row, which is taken out of the
+ * list again when the saved office does not meet the caller's conditions.
  */
 using System;
 using System.Data;
@@ -46,8 +47,8 @@
             /// </summary>
             public bool IsAgencyYn { get; set; }
             /// <summary>
-            /// Drives both the join in GetSqlSelect and the c.ocode filter in RefreshSheet, which
-            /// refers to alias c, so the two must stay in step.
+            /// Adds the join to office_x_office in GetSqlSelect. The join itself is limited to the
+            /// login user's office, so the full query and the refresh of one row see the same links.
             /// </summary>
             public bool IsOfficeXOffice { get; set; }
         }
@@ -156,8 +157,8 @@
             RefreshSheet(true);
 
             // CLOSE closes at once and SELECTED selects. SHOW_ADDNEW opens the add dialog, selects
-            // the new row only if it was saved, and closes either way. Any other result falls
-            // through to the focus setup.
+            // the new row only if it was saved and meets the caller's conditions, and closes either
+            // way. Any other result falls through to the focus setup.
             switch (m_helper.FormShownCommon(m_parms))
             {
                 case FindWindowHelper.FindResult.CLOSE:
@@ -294,12 +295,15 @@
         private string GetSqlSelect()
         {
             // The inner join drops any office whose office_cate_code has no office_category row.
-            // With IsOfficeXOffice set, the join to office_x_office is appended.
+            // With IsOfficeXOffice set, the join to office_x_office is appended. It names the login
+            // user's office itself, because an office can be linked to several others and
+            // RefreshSheetRow uses this select without the filters of RefreshSheet.
             string sqlFrom = "SELECT a.*, b.name AS cate_name FROM offices AS a INNER JOIN office_category b ON b.code = a.office_cate_code";
             if (m_parms.IsOfficeXOffice)
             {
                 sqlFrom += " INNER JOIN office_x_office AS c " +
-                           "  ON a.code = c.sub_ocode ";
+                           "  ON a.code = c.sub_ocode " +
+                           " AND c.ocode = " + GVar.LoginUser.OfficeCode + " ";
             }
             return sqlFrom;
         }
@@ -307,8 +311,8 @@
         private void RefreshSheet(bool _isFirstQuery = false)
         {
             // Each filter starts with " AND ", so the helper receives a fragment to append. With
-            // default params and a login office code of 12 but IsOfficeXOffice set, it is " AND
-            // a.hidden = 0 AND c.ocode = 12".
+            // default params it is " AND a.hidden = 0". IsRowInScope applies the same filters to a
+            // saved row, so a filter added here belongs there as well.
             string sqlWhere = string.Empty;
 
             if (!this.m_parms.IsShowHiddenData)
@@ -316,14 +320,9 @@
                 sqlWhere += " AND a.hidden = 0";
             }
 
-            if(m_parms.IsAgencyYn && GVar.ConfigDB.AddonOfficesDirector)
+            if (IsAgencyOnly())
             {
                 sqlWhere += " AND a.officestype = 1";
-            }
-
-            if (m_parms.IsOfficeXOffice)
-            {
-                sqlWhere += " AND c.ocode = " + GVar.LoginUser.OfficeCode;
             }
 
             // Read on every query, with "False" as the default, so a change in the option window
@@ -332,11 +331,88 @@
             m_helper.RefreshSheetCommon(GetSqlSelect(), sqlWhere, txtFind.Text, searchLimitBox, _isFirstQuery, "", false, "", "", null, false, isIgnoreSpace);
         }
 
-        private void RefreshSheetRow(string _code, SaveMode _savemode)
+        /// <summary>
+        /// Refreshes the row of a saved office. Returns false when the office does not belong in
+        /// the list; its row is then taken out and the user is told.
+        /// </summary>
+        private bool RefreshSheetRow(string _code, SaveMode _savemode)
         {
             // Reuses the same select, so a refreshed row has the joined cate_name column like the
             // rest of the grid.
             m_helper.RefreshSheetRowCommon(GetSqlSelect(), _code, _savemode, "");
+
+            // The select carries no hidden or officestype filter, so the saved values are checked
+            // on the refreshed row. The search text is left out on purpose: a saved office stays
+            // in the list even if it does not match the text.
+            DataRowView rowView = FindSheetRow(_code);
+
+            if (rowView != null && IsRowInScope(rowView.Row))
+            {
+                return true;
+            }
+
+            if (rowView != null)
+            {
+                rowView.Row.Table.Rows.Remove(rowView.Row);
+            }
+
+            MessageBox.Show("저장되었지만 현재 목록의 조회 조건에 맞지 않아 목록에 표시하지 않습니다.");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the grid row of an office by its code, or returns null. The row is searched for
+        /// again after a save, because sorting may have moved it.
+        /// </summary>
+        private DataRowView FindSheetRow(string _code)
+        {
+            int rowHandle = 0;
+            DataRowView rowView = dataGrid1.GetRow(rowHandle) as DataRowView;
+
+            while (rowView != null)
+            {
+                if (m_helper.GetRowKey(rowHandle) == _code)
+                {
+                    return rowView;
+                }
+
+                rowHandle++;
+                rowView = dataGrid1.GetRow(rowHandle) as DataRowView;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the caller's filters from RefreshSheet to a row that is already loaded.
+        /// </summary>
+        private bool IsRowInScope(DataRow _row)
+        {
+            if (!m_parms.IsShowHiddenData && !IsColumnValue(_row, "hidden", 0))
+            {
+                return false;
+            }
+
+            if (IsAgencyOnly() && !IsColumnValue(_row, "officestype", 1))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares like the SQL filters do: a NULL column matches no value.
+        /// </summary>
+        private static bool IsColumnValue(DataRow _row, string _columnName, int _expected)
+        {
+            object value = _row[_columnName];
+            return value != DBNull.Value && Convert.ToInt32(value) == _expected;
+        }
+
+        private bool IsAgencyOnly()
+        {
+            return m_parms.IsAgencyYn && GVar.ConfigDB.AddonOfficesDirector;
         }
 
         private bool DataSelect()
@@ -356,9 +432,9 @@
                 return false;
             }
 
-            RefreshSheetRow(frmSaveWindow.Code, SaveMode.ADDNEW); // 마지막에 추가한 행이 포커스되도록
-
-            return true;
+            // False when the new office is not in the list, so that the caller of this method does
+            // not go on to select another row in its place.
+            return RefreshSheetRow(frmSaveWindow.Code, SaveMode.ADDNEW); // 마지막에 추가한 행이 포커스되도록
         }
 
         private bool DataEdit(int _rowHandle)
@@ -380,6 +456,7 @@
             {
                 return false;
             }
+            // The edit is saved even if the row has to leave the list, so the result stays true.
             RefreshSheetRow(code, SaveMode.EDIT);
 
             return true;
